The RetryPolicy element has three settings that use the same incremental strategy: BlobStorage, SqlCommand and Deadlock. A site that wants one set of values for all of them has to repeat the values in three nested elements, and any element left out silently falls back to the built-in defaults. Let the configuration give these values once, in an optional nested element called IncrementalDefault, which applies to whichever of the three is not given itself. An explicitly given setting must still win, and configurations without the new element must behave exactly as they do now.

BlobStorage, SqlCommand and Deadlock are all typed as IncrementalRetryStrategy, and each getter simply casts and returns base[...] for its own element name. The three settings have the same shape but no connection to each other. When a nested element is missing from the file, the configuration system creates an element object whose properties return their defaults, and the comment on BlobStorage says as much. Nothing in this class lets an administrator choose what a missing element should mean.

The practical result is duplication. To run all incremental retries with a count of 4, a timeout of 500 and an increment of 250, a site has to write those numbers three times. If Deadlock is forgotten, it quietly uses the strategy's own defaults, and the file gives no hint that one of the three differs from the others.

I want one more optional element, IncrementalDefault, of the same IncrementalRetryStrategy type. The three getters consult it only when their own element is not supplied. I leave Lock out, because it is a LockRetryStrategy and cannot receive an incremental strategy object. Connection has the exponential form, so the same reasoning keeps it out. Naming the element after the incremental form makes that limit clear in the file itself.

One alternative is to copy the shared values into the missing elements after the section is loaded. That would write into objects that otherwise stand for absent elements, and it would miss policies built in code. Choosing the strategy when the property is read leaves the stored values alone, so each element still holds only what it was given. The setters can also stay as they are.

The fallback works on whole elements and does not merge attributes. If the file contains a Deadlock element that sets only its count to 2, Deadlock keeps that count and takes its other values from the strategy's own defaults, not from IncrementalDefault. Merging attribute by attribute would require knowing which attributes were written inside each strategy, and the result would be harder to predict when reading the file. The comment on the new property therefore states that elements are never combined.

The delicate part is deciding whether an element was supplied. Testing the getter's result for null does not work, because a missing element still yields an object. For elements read from a file, ElementInformation.IsPresent on the nested element gives the answer. It does not cover a strategy assigned through a setter in code, because such an object was never read from a file. For that case I look at the ValueOrigin of the policy's own property, which is SetHere after an assignment. Either signal counts as supplied, so an assigned strategy is never hidden behind the shared one.

Null needs some care as well. Assigning null to a property such as Deadlock makes the getter return null today, and the repository code does check config.Deadlock for null before it builds a retry handler. I check ValueOrigin first, so an explicit null counts as supplied and comes back as null without anything being dereferenced. If IncrementalDefault itself is set to null, the getters ignore it and return their own element, which is the sensible reading of having no shared strategy.

Take a file with IncrementalDefault at count 4, timeout 500 and increment 250, plus a Deadlock element with count 2, and no BlobStorage or SqlCommand. At present the class declares no such element, so the configuration system rejects the file as containing an unrecognised element. Without that element, BlobStorage and SqlCommand return strategies holding only built-in defaults. With the new getters, BlobStorage.Count and SqlCommand.Count are both 4 and their timeouts are 500, while Deadlock.Count stays 2.

For a second case, take a plain new RetryPolicyConfig(), which is how the SQL Azure driver initialises its policy field. Today each of the three getters returns its own default element. Under the new code neither that element nor IncrementalDefault is supplied, so GetIncrementalOrDefault returns the same own element as before. Also, the repository creates no deadlock handler when Deadlock.Count is zero or less, so a shared count of 0 switches that handler off wherever Deadlock is not given. That is consistent with what the file then says, but it is worth knowing.

When the fallback applies, several properties return the same strategy object. Changing a value through BlobStorage on an editable configuration would then change the shared strategy for the others too. I accept this and note it on the new property, since assigning a separate strategy avoids the problem. Settings inherited from a parent configuration file still have to be checked, because an inherited element probably does not report itself as present and would then not count as supplied. The comments on BlobStorage and at the top of the class also need to mention the shared element, as they would otherwise describe only the old fallback.

Tests should load a policy with only IncrementalDefault and check all three properties, then add an explicit Deadlock and check that it wins with no values mixed in. A policy without IncrementalDefault should keep the built-in defaults. Further cases should assign a strategy in code while a shared one is set, assign null to Deadlock and expect null back, and assign null to IncrementalDefault and expect the own elements. Reading a property before assigning to it also belongs in the tests, because that first read creates the placeholder element.

@@ -1,7 +1,8 @@
 /*
  * Groups five retry settings for a repository, each a nested element with its own strategy type:
  * incremental for blob storage, SQL commands and deadlocks, exponential for connections, and a
- * count-and-timeout form for locks. ToString renders all of them as bracketed multi-line text.
+ * count-and-timeout form for locks. An optional sixth element supplies the incremental settings
+ * whose own elements are not given. ToString renders the five settings as bracketed multi-line text.
  */
 using System.Configuration;
 using System.Globalization;
@@ -19,23 +20,25 @@
         private const string ConnectionElement = "Connection";
         private const string DeadlockElement = "Deadlock";
         private const string LockElement = "Lock";
+        private const string IncrementalDefaultElement = "IncrementalDefault";
 
         /// <summary>
-        /// An absent nested element still yields an element object whose properties return their
-        /// defaults, so the ToString accesses below get values even when the file lists no retry
-        /// settings.
+        /// An absent nested element still yields an element object, so the ToString accesses below
+        /// get values even when the file lists no retry settings. BlobStorage, SqlCommand and
+        /// Deadlock then yield IncrementalDefault if that is given; otherwise the properties of the
+        /// element object return their defaults.
         /// </summary>
         [ConfigurationProperty(BlobstorageElement)]
         public IncrementalRetryStrategy BlobStorage
         {
-            get { return (IncrementalRetryStrategy)base[BlobstorageElement]; }
+            get { return GetIncrementalOrDefault(BlobstorageElement); }
             set { base[BlobstorageElement] = value; }
         }
 
         [ConfigurationProperty(SqlCommandElement)]
         public IncrementalRetryStrategy SqlCommand
         {
-            get { return (IncrementalRetryStrategy)base[SqlCommandElement]; }
+            get { return GetIncrementalOrDefault(SqlCommandElement); }
             set { base[SqlCommandElement] = value; }
         }
 
@@ -49,8 +52,21 @@
         [ConfigurationProperty(DeadlockElement)]
         public IncrementalRetryStrategy Deadlock
         {
-            get { return (IncrementalRetryStrategy)base[DeadlockElement]; }
+            get { return GetIncrementalOrDefault(DeadlockElement); }
             set { base[DeadlockElement] = value; }
+        }
+
+        /// <summary>
+        /// Optional strategy shared by BlobStorage, SqlCommand and Deadlock. It replaces each of
+        /// them that is not given itself, always as a whole: an element that sets only some of its
+        /// attributes is never combined with this one. The properties that fall back to it return
+        /// this same object, so changing a value through one of them changes it for all.
+        /// </summary>
+        [ConfigurationProperty(IncrementalDefaultElement)]
+        public IncrementalRetryStrategy IncrementalDefault
+        {
+            get { return (IncrementalRetryStrategy)base[IncrementalDefaultElement]; }
+            set { base[IncrementalDefaultElement] = value; }
         }
 
         [ConfigurationProperty(LockElement)]
@@ -98,5 +114,36 @@
                 .Append("]")
                 .ToString();
         }
+
+        /// <summary>
+        /// Returns the strategy stored under the given element name if it was supplied, otherwise
+        /// IncrementalDefault if that was supplied, otherwise the element with its defaults.
+        /// </summary>
+        private IncrementalRetryStrategy GetIncrementalOrDefault(string elementName)
+        {
+            var own = (IncrementalRetryStrategy)base[elementName];
+            if (IsSupplied(elementName, own))
+            {
+                return own;
+            }
+
+            var shared = IncrementalDefault;
+            if (shared != null && IsSupplied(IncrementalDefaultElement, shared))
+            {
+                return shared;
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Tells whether a nested element was assigned in code or read from the configuration file.
+        /// </summary>
+        private bool IsSupplied(string elementName, ConfigurationElement element)
+        {
+            // The origin is checked first because an assigned value may be null.
+            return ElementInformation.Properties[elementName].ValueOrigin == PropertyValueOrigin.SetHere
+                || element.ElementInformation.IsPresent;
+        }
     }
 }
